A sale query or an upload request built without an enterprise ID carries 0 or null, so it points at no enterprise unless each caller remembers to fill it in. Both should use the current enterprise ID when none is given, and explicitly supplied IDs must still win.

In `PosSaleQueryParam`, `softid` is a plain auto-property of type `int`, so a caller that sets only the sheet number sends 0. In `PosUpDataParam`, `softId` is a string auto-property, and its own comment admits that nothing sets it by default, so forgetting it sends null. Neither mistake fails where the object is built. A lookup by enterprise ID 0 probably just finds nothing, and an upload with a null ID probably cannot be attributed.

`SysParam.softId` holds the current ID, so I use it as the default in both classes. For the `int` a property initializer is enough, because any later assignment replaces it. The string is different: a caller or a deserializer can assign null explicitly, and that would wipe out an initializer. I therefore keep a backing field and fall back in the getter, so null always means "not given". Making callers pass the ID through a constructor would also work, but it would break object initializers and deserialization that need a parameterless constructor.

Suppose `SysParam.softId` is 1024. A new query object with only `sheetNo` set gives `softid` 0 today and will give 1024. A new upload object gives `softId` null today and will give "1024", also after null is assigned to it. If a caller assigns 77 or "77", both versions return exactly that. An explicit 0 in the query and an empty string in the upload are also kept, since I only want to fill in what is missing, not to reinterpret supplied values.

The two defaults differ in timing: the query takes the ID when it is constructed, while the upload reads it on each get. The comment on the string property becomes false, so it has to describe the fallback. A test should pin down the unset, null and explicit cases for the string, and the unset and explicit cases for the `int`. It still has to be checked that no code treats a null `softId` as a signal.

@@ -219,7 +219,7 @@
         /// <summary>
         /// 企业版本ID
         /// </summary>
-        public int softid { set; get; }
+        public int softid { set; get; } = SysParam.softId;
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -256,10 +256,23 @@
     /// </summary>
     public class PosUpDataParam
     {
-        /// <summary>
-        /// softId is a string here, and nothing sets it by default.
-        /// </summary>
-        public string softId { get; set; }
+        private string _softId;
+
+        /// <summary>
+        /// softId is a string here. While it is null, the current
+        /// SysParam.softId is returned instead.
+        /// </summary>
+        public string softId
+        {
+            get
+            {
+                return _softId ?? SysParam.softId.ToString();
+            }
+            set
+            {
+                _softId = value;
+            }
+        }
         public string userID { get; set; }
         public string upInfo { get; set; }
         public string updata { get; set; }
